The sixteen level 1 match entry points are copies of one another. Each one repeats the same six statements with its own hand-typed challenge number, match number, title and description index. The only thing keeping those four values in step is care. A slip in any one of them would show the wrong description or start the wrong challenge, and nothing would flag it.

I want one place that defines how a match number maps to its state, and the match titles kept together in order. The public Challenge_1 to Challenge_16 entry points should stay, and every match should behave exactly as it does now.

Today every Challenge_N method writes the same fields in the same order. It sets TransitionEffect._inst.Challenge_Number to N-1, currentLvlNum to 1 and currentMatchNum to N. It puts a literal title string into matchDescriptionTitle.text, reads PlayerPrefsX.GetStringArray("level_1_description") at index N-1 into matchDescription.text, and calls Open_description_screen. Challenge_1 and Challenge_2 then also set MatchManager.showImageEffect to true. The method is what differs from match to match, but the data is what really differs: a number and a title.

The file's own comments show the problem. Challenge_1 explains that Challenge_Number is zero-based and currentMatchNum is one-based. Challenge_3 warns that its index "must stay equal to Challenge_Number". Challenge_4 and Challenge_10 spell out their pairs again. Challenge_16 notes that adding a match also means raising the loader's count. These comments stand guard over an invariant because the code cannot enforce it. Each method carries three separate integer literals that must agree, and a copy-and-paste slip in one of them would still compile and run. It would just show the description of the neighbouring match, or tag a played match with the wrong Challenge_Number.

My fix is to make the match number the only input. A private helper takes the one-based match number and derives index = matchNum - 1. It uses that single value for Challenge_Number, for the title lookup and for the description lookup, and sets currentMatchNum to matchNum. The titles move into a static readonly string array in match order, so entry N-1 belongs to match N, the same rule the stored descriptions follow. With that in place, the two zero-based values can no longer drift apart, and the one-based one is derived from the same number.

I keep the public methods Challenge_1 through Challenge_16. They are probably wired to UI buttons by name in scenes or prefabs, and the loader refers to the class by name as a string. Removing or renaming them would break those bindings silently. TransitionEffect also collects the _inst of each level class into a MonoBehaviour array, so _inst and Awake stay as they are. Each public method shrinks to a single call with its match number. Challenge_1 and Challenge_2 keep their extra line setting showImageEffect.

Another way would be a single public method taking an int. Unity buttons can pass an int argument, so the buttons could call that directly. That would force rewiring every button and would change the set of public entry points other code may rely on, which is more than this task asks for. The helper therefore stays private. The thin wrappers are the stable surface, and the helper is where the logic lives.

I also consider moving the showImageEffect behaviour into the helper, for example setting it when matchNum is 1 or 2. I reject that because it hides a per-match exception inside general code and makes the helper's contract harder to state. The existing comment says only the first two matches touch the flag and the rest leave it as it is. Keeping that assignment in those two wrappers, after the helper returns, keeps the same timing: the flag is written after Open_description_screen, exactly as now. I move the comment with it so it still sits where the behaviour is.

Order of side effects matters, because the description read can throw. Today, if level_1_description has not been cached or is shorter than expected, the index access throws IndexOutOfRangeException. By then Challenge_Number, currentLvlNum, currentMatchNum and the title have already been written, and Open_description_screen never runs. The helper keeps exactly that sequence: Challenge_Number, level, match number, title, then the description read, then opening the screen. A missing or short array fails the same way and leaves the same partial state. I deliberately add no guard here. Changing the failure mode is not part of this task, and the existing comment documents that it throws.

The title array introduces one failure mode of its own: indexing matchTitles with a bad number. Only the sixteen wrappers call the helper, with constants from 1 to 16, and the array has sixteen entries, so indices run from 0 to 15 and stay in range. I add no range check, for the same reason as above.

The title strings have to be copied character for character, including their irregularities. "MATCH 2 -Jaipur 1983" has no space after the dash. "MATCH 3- Indore 1987" has no space before it. "MATCH 11 - Hyderabad 1997 " ends with a trailing space. These are shown on screen, and tidying them is a separate decision from removing the duplication, so they stay exactly as they are.

Here is one example. Pressing the match 11 button today sets Challenge_Number 10, currentLvlNum 1 and currentMatchNum 11. It sets the title "MATCH 11 - Hyderabad 1997 " and shows element 10 of level_1_description. Under the new code, Challenge_11 calls the helper with 11, which computes index 10. It writes Challenge_Number 10, currentLvlNum 1 and currentMatchNum 11, takes matchTitles[10], which is that same string, and reads element 10. Match 1 gives index 0 and "MATCH 1 - Hyderabad 1983", then the wrapper sets showImageEffect to true, as before.

Several comments go false once the bodies shrink, so they move or get rewritten. The zero-based/one-based explanation moves onto the helper, where it now describes code that actually derives both values from one number. The "must already be cached" warning and the title-versus-description note go with the lines they describe into the helper. The per-match index comments in Challenge_3, Challenge_4 and Challenge_10 go away, because there is no longer a per-match index to keep in step. The Challenge_16 note about the loader's count becomes a note on the title array: adding a match means a new title entry, a new wrapper, and a larger count in the loader.

A test should call each Challenge_N from 1 to 16 with a mocked or seeded level_1_description of sixteen distinct strings. For each, it should assert that Challenge_Number equals N-1, currentMatchNum equals N, currentLvlNum equals 1, the title equals the former literal for that match, and the description equals element N-1. It should also check that showImageEffect is set by the first two matches and left unchanged by the others when preset to false. A second test should confirm that a fifteen-element array still throws on Challenge_16 after setting Challenge_Number to 15.

Nothing outside this class needs to change. The stored preference key, the count the loader writes, the public method names and the static _inst all stay the same. The only lasting difference is that a match's identity is now one number instead of three literals that had to agree.

@@ -19,21 +19,55 @@
 				}
 		}
 		
+		/// <summary>
+		/// Titles shown on the description screen, in match order. Entry N-1 belongs to match N,
+		/// the same position its description has in level_1_description. There are 16 entries,
+		/// matching the count the loader stores for level 1; adding a match needs a title here,
+		/// a new Challenge_N method and that count raised.
+		/// </summary>
+		static readonly string[] matchTitles = new string[] {
+				"MATCH 1 - Hyderabad 1983",
+				"MATCH 2 -Jaipur 1983",
+				"MATCH 3- Indore 1987",
+				"MATCH 4 - Kolkata 1987",
+				"MATCH 5 - Hyderabad 1987",
+				"MATCH 6 - Pune 1987",
+				"MATCH 7 - Nagpur 1987",
+				"MATCH 8 - Jamshedpur 1987",
+				"MATCH 9 - Kolkata 1989",
+				"MATCH 10 - Chennai 1997",
+				"MATCH 11 - Hyderabad 1997 ",
+				"MATCH 12 - Jaipur 1999",
+				"MATCH 13 - Bangalore 1999",
+				"MATCH 14 - Kolkata 2004",
+				"MATCH 15 - Kochi 2004",
+				"MATCH 16 - Vizag 2005"
+		};
+
+		/// <summary>
+		/// Sets the shared match state for a one-based match number and opens the description
+		/// screen. Challenge_Number is zero-based and currentMatchNum is one-based, so match N
+		/// uses Challenge_Number N-1, title N-1 and description index N-1, all from one value.
+		/// </summary>
+		void Open_match(int matchNum)
+		{
+				int index = matchNum - 1;
+				TransitionEffect._inst.Challenge_Number = index;
+				TransitionEffect.currentLvlNum=1;
+				TransitionEffect.currentMatchNum=matchNum;
+				// The title text is fixed in matchTitles, and only the description comes from the
+				// cached data.
+				TransitionEffect._inst.matchDescriptionTitle.text = matchTitles[index];
+				// level_1_description must already be cached by Challange_data_load with its 16
+				// entries. An empty or shorter array throws here.
+				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[index].ToString();
+				TransitionEffect._inst.Open_description_screen();
+		}
+
 		//*************** New Challange Mode Battles *********************//
 		public void Challenge_1()
 		{	
-				// Challenge_Number is zero-based and currentMatchNum is one-based. Match N
-				// therefore uses Challenge_Number N-1 and description index N-1.
-				TransitionEffect._inst.Challenge_Number = 0;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=1;
-				// The title text is fixed here, and only the description comes from the cached
-				// data.
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 1 - Hyderabad 1983";
-				// level_1_description must already be cached by Challange_data_load with its 16
-				// entries. An empty or shorter array throws here.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[0].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(1);
 				// Only the first two matches set showImageEffect; the rest leave whatever value it
 				// already has.
 				MatchManager.showImageEffect = true;
@@ -43,157 +77,79 @@
 		 
 		public void Challenge_2()
 		{
-				TransitionEffect._inst.Challenge_Number = 1;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=2;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 2 -Jaipur 1983";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[1].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(2);
 				MatchManager.showImageEffect = true;
 		}
 		//*************** New Challange BattLes *********************//
 		public void Challenge_3()
 		{
-				TransitionEffect._inst.Challenge_Number = 2;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=3;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 3- Indore 1987";
-				// Match 3 reads index 2, and the index must stay equal to Challenge_Number.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[2].ToString();	
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(3);
 		}
 		//***************  New Challange BattLes *********************//
 		public void Challenge_4()
 		{
-				// Match 4 uses Challenge_Number 3 and description index 3.
-				TransitionEffect._inst.Challenge_Number =3;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=4;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 4 - Kolkata 1987";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[3].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(4);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_5()
 		{
-				TransitionEffect._inst.Challenge_Number = 4;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=5;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 5 - Hyderabad 1987";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[4].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(5);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_6()
 		{
-				TransitionEffect._inst.Challenge_Number = 5;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=6;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 6 - Pune 1987";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[5].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(6);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_7()
 		{
-				TransitionEffect._inst.Challenge_Number = 6;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=7;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 7 - Nagpur 1987";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[6].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(7);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_8()
 		{
-				TransitionEffect._inst.Challenge_Number = 7;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=8;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 8 - Jamshedpur 1987";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[7].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(8);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_9()
 		{
-				TransitionEffect._inst.Challenge_Number = 8;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=9;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 9 - Kolkata 1989";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[8].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(9);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_10()
 		{
-				TransitionEffect._inst.Challenge_Number = 9;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=10;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 10 - Chennai 1997";
-				// Match 10 uses Challenge_Number 9 and reads index 9.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[9].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(10);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_11()
 		{
-				TransitionEffect._inst.Challenge_Number = 10;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=11;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 11 - Hyderabad 1997 ";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[10].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(11);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_12()
 		{
-				TransitionEffect._inst.Challenge_Number = 11;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=12;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 12 - Jaipur 1999";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[11].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(12);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_13()
 		{
-				TransitionEffect._inst.Challenge_Number = 12;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=13;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 13 - Bangalore 1999";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[12].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(13);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_14()
 		{
-				TransitionEffect._inst.Challenge_Number = 13;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=14;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 14 - Kolkata 2004";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[13].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(14);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_15()
 		{
-				TransitionEffect._inst.Challenge_Number = 14;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=15;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 15 - Kochi 2004";
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[14].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(15);
 		}
 		//***************  New Challange Battles *********************//
 		public void Challenge_16()
 		{
-				TransitionEffect._inst.Challenge_Number = 15;
-				TransitionEffect.currentLvlNum=1;
-				TransitionEffect.currentMatchNum=16;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 16 - Vizag 2005";
-				// This is the last entry: index 15 is the 16th item, matching the count of 16 the
-				// loader stores for level 1. Adding a match here also needs that count raised.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_1_description")[15].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				// The last match: index 15 is the 16th entry of matchTitles and of the stored
+				// descriptions.
+				Open_match(16);
 		}
 }
